Upgrading an old report goes one format step at a time, and the real report file is overwritten after each step. If a later step fails, the user is left with a report in a half-way format that is neither what they had nor what the reporter expects. Each step also needs write access to the shared transform directory, only to hold a throwaway stylesheet. An upgrade should be all or nothing: the report changes only once every step has succeeded, a failed upgrade leaves no temporary file behind, and the transform directory is not touched. Successful results stay the same.

BringDataFormatUpToDate walks a report from its current format to the one the reporter wants. In each pass of the while loop it changes the DataFormat element, runs the structural pre-transform on the in-memory document, and writes the result through an identity stylesheet to a file named after the report with ".tmp" appended. Then, still inside the loop, it deletes the report, moves the temporary file into its place and reloads.

The comment above that swap says a failed pass leaves the original file in place. That holds for the first pass only. From the second pass on, the file being protected is the output of the previous pass, because the true original is deleted at the end of pass one. The guarantee is per step, while what a user cares about is the whole upgrade.

The example in the method's own summary shows it. A report at LegacyVersionNoTrials with a target of LegacyVersionMultiTrials takes three passes. Suppose the third one throws. Under the present lines the report has already been replaced twice, so the folder holds a report at LegacyVersionEngineeringUnits and the LegacyVersionNoTrials content is gone. With the swap after the loop, the same failure leaves the report exactly as it was, still at LegacyVersionNoTrials.

There is a second weakness in the same loop. Every pass writes identity.xsl into the directory given by DataFormatTransformDir, loads it, and deletes it only when the transform succeeds. The content never varies, so nothing is gained by putting it on disk. It does mean that an upgrade fails where that directory is read-only, that two upgrades running at once can disturb each other's stylesheet, and that a failed transform leaves the file lying there.

The most direct cure for the first problem would be to keep everything in the XmlDocument and save once at the end, without any round trip between passes. I decide against that. Today each pre-transform receives a document freshly parsed from the indented output of the previous one, and the transforms for the later steps may depend on that, for instance on how text nodes or namespaces look after parsing. Whether they do would have to be checked in each of them, and the saving is not worth the risk.

So I keep the round trip and change only where it goes. Each pass writes to the temporary file and reloads the document from that same file, and the format still comes from what was written rather than from newFormat. The next pass overwrites the temporary file, since XmlTextWriter built from a path replaces what is there. The report is only read during the loop. After the loop comes a single delete and move.

Moving the swap out of the loop needs one more thing. Today a report that is already current never enters the loop, so no swap happens. With the swap after the loop, such a report would be deleted and then a temporary file that does not exist would be moved. I therefore return early when currentFormat is at or above the reporter's format. That comparison is the exact complement of the loop condition, so a report at LegacyVersionMultiTrials with the same target is left untouched, as it is now.

Cleanup goes into a catch block around the body of a pass, which deletes the temporary file and rethrows with a plain throw, so the caller gets the same exception as before. File.Delete does not complain about a missing file, so a failure before anything is written is fine too. The DDR2CC case is such a failure: mDoManualPreTransform throws NotSupportedException for it, no temporary file exists yet, and the exception passes through unchanged.

The order of closing matters here. The present code closes the writer in a finally block, and a catch on that same try would run before it, while the temporary file is still open, which on Windows makes the delete fail. I put the writer in a using block of its own inside the try, so it is closed before either the reload or the catch touches the file.

The final swap stays deliberately outside that try. If the delete of the report succeeds and the move then fails, the temporary file is the only copy left, and a cleanup that also covered the swap would destroy it. This way the converted report survives under its temporary name. I considered File.Replace to close even that small gap, but it has its own failure modes on some file systems, and delete followed by move is what the code already relies on. The gap now occurs once per upgrade and not once per step.

For the stylesheet I keep the list of lines as it stands and change what the method does with it: it joins the lines, reads them through an XmlReader over a StringReader, and returns a loaded XslCompiledTransform. The alternative of dropping XSLT and calling Save on the document is tempting, but Save would write an XML declaration and could treat nodes outside the root element differently from the transform. Keeping the same stylesheet text, navigator, UTF-16 encoding and indentation means the written report does not shift in form. The transform is built once per upgrade, before the loop, since it is identical for every pass.

The method is private, so giving it a name that no longer speaks of a file affects nobody outside the class. ComplianceReporter calls BringDataFormatUpToDate with an application name and a report file, and that signature stays. What such a caller can notice is limited to failure: the report is no longer left half upgraded, no ".tmp" file remains after a failed step, and the transform directory does not have to be writable. The comments that describe a rewrite after each pass become false and have to follow.

One thing still has to be checked. From the second pass on, the document is loaded from the temporary path and not from the report path, so its base URI differs in the file name. Both lie in the same folder, and the pre-transforms are handed only the document, so this probably makes no difference, but a transform that reads files next to the report should be looked at. Likewise, a transform that alters other files on disk would not be undone by this; the promise covers the report alone.

A test should take a LegacyVersionNoTrials report whose last step is made to throw, and assert that the report's bytes equal those before the call and that no temporary file remains. A second should run a full three-step upgrade, compare the output with what the present code produces, and confirm that no identity.xsl appears in the transform directory. A third should pass a current report and check that the file is not rewritten, which pins the early return.

@@ -5,8 +5,8 @@
  * element is absent they look it up by application name, then combine the format with trial counts
  * into three Characteristic grades. An instance built around a ComplianceReporter runs
  * BringDataFormatUpToDate, which loops over the steps. On each pass it edits the in-memory
- * document, copies it through a generated identity stylesheet to a temporary file, swaps that file
- * in and reads the format again.
+ * document, copies it through an in-memory identity stylesheet to a temporary file and reads the
+ * format again from there. The report itself is replaced once, after the last step has succeeded.
  */
 using System;
 using System.IO;
@@ -295,7 +295,9 @@
         /// at least the reporter's DataFormat; a report already at or above that format is left
         /// untouched. For example, a report at LegacyVersionNoTrials with a target of
         /// LegacyVersionMultiTrials takes three passes, through ExplicitTrials and
-        /// EngineeringUnits, and the file is rewritten after each pass.
+        /// EngineeringUnits, each written to a temporary file beside the report. The report is
+        /// replaced only after the last pass; if any pass throws, the temporary file is deleted
+        /// and the report keeps the content and format it had before the call.
         /// </summary>
         internal void BringDataFormatUpToDate(string applicationName, string reportfile)
         {
@@ -308,6 +310,17 @@
 
             eDataFormat currentFormat = mGetDataFormat(applicationName, doc);
 
+            // Without a step to run there is no temporary file to swap in below.
+            if (currentFormat >= mComplianceReporter.DataFormat)
+            {
+                return;
+            }
+
+            // Every pass writes to this sibling temporary file and reads it back, so the original
+            // report stays intact until the last step is complete.
+            string tempFile = reportfile + ".tmp";
+            XslCompiledTransform identityTransform = CreateIdentityTransform();
+
             // Continue to transform until the current format reaches the application's latest format.
             while (currentFormat < mComplianceReporter.DataFormat)
             {
@@ -318,10 +331,6 @@
                                             ? eDataFormat.LegacyVersionEngineeringUnits
                                             : currentFormat + 1;
 
-                XmlTextWriter writer = null; 
-                // Output goes to a sibling temporary file, so the original report stays intact
-                // until the transformed copy is complete.
-                string tempFile = reportfile + ".tmp";
                 try
                 {
                     // The DataFormat element is set first and the structural pre-transform runs
@@ -330,47 +339,42 @@
                     mChangeDataFormatElement(ref doc, newFormat);
                     mDoManualPreTransform(doc, currentFormat, newFormat);
                     
-                    // Must create an identity transform to accomplish XML Changes not possible with Native Transforms
-
-                    string identityFile = Path.Combine(Settings.GetInstance().DataFormatTransformDir,"identity.xsl");
-                    // The identity stylesheet is regenerated in the transform directory on every
-                    // pass and deleted after a successful transform.
-                    CreateIdentityTransformFile(identityFile);
-
-                    XslCompiledTransform xslt = new XslCompiledTransform();
-                    xslt.Load(identityFile);
+                    // Must use an identity transform to accomplish XML Changes not possible with Native Transforms
                     XmlElement root = doc.DocumentElement;
                     XPathNavigator navigator = root.CreateNavigator();
-                    // The temporary file is written as UTF-16 with indentation.
-                    writer = new XmlTextWriter(tempFile, System.Text.Encoding.Unicode);
-                    writer.Formatting = Formatting.Indented;
-                    xslt.Transform(navigator, writer);
-
-                    File.Delete(identityFile);
+                    // The temporary file is written as UTF-16 with indentation. It is closed
+                    // before the reload or the cleanup below touches it.
+                    using (XmlTextWriter writer = new XmlTextWriter(tempFile, System.Text.Encoding.Unicode))
+                    {
+                        writer.Formatting = Formatting.Indented;
+                        identityTransform.Transform(navigator, writer);
+                    }
+
+                    // The reload takes the new format from the file itself rather than from
+                    // newFormat.
+                    doc.Load(tempFile);
+                    currentFormat = mGetDataFormat(applicationName, doc);
                 }
-                finally
+                catch
                 {
-                    if (writer != null)
-                    {
-                        writer.Close();
-                    }
+                    // A failed step abandons the whole upgrade; the report was not touched yet.
+                    File.Delete(tempFile);
+                    throw;
                 }
-
-                // Reached only when the try block finished without an exception, so a failed pass
-                // leaves the original file in place. The reload then takes the new format from the
-                // file itself rather than from newFormat.
-                File.Delete(reportfile);
-                File.Move(tempFile, reportfile);
-                doc.Load(reportfile);
-                currentFormat = mGetDataFormat(applicationName, doc);
-            }
-        }
-
-        /// <summary>
-        /// Writes an XSLT whose template matches every attribute and node, copies it and recurses
-        /// into its attributes and children, so applying it reproduces the input tree.
-        /// </summary>
-        static private void CreateIdentityTransformFile(string transformFile)
+            }
+
+            // Reached only when every step succeeded. This stays outside the try block, because
+            // after the delete the temporary file is the only copy and must survive a failed move.
+            File.Delete(reportfile);
+            File.Move(tempFile, reportfile);
+        }
+
+        /// <summary>
+        /// Loads an XSLT whose template matches every attribute and node, copies it and recurses
+        /// into its attributes and children, so applying it reproduces the input tree. The
+        /// stylesheet is read from memory and never written to disk.
+        /// </summary>
+        static private XslCompiledTransform CreateIdentityTransform()
         {
             List<string> contents = new List<string>();
             contents.Add("<xsl:stylesheet xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" version=\"2.0\">");
@@ -383,13 +387,12 @@
             contents.Add("</xsl:copy>");
             contents.Add("</xsl:stylesheet>");
 
-            // A StreamWriter created from a path replaces any existing file of that name.
-            StreamWriter identityFileWriter = new StreamWriter(transformFile);
-            foreach (string line in contents)
-            {
-                identityFileWriter.WriteLine(line);
-            }
-            identityFileWriter.Close();
+            XslCompiledTransform transform = new XslCompiledTransform();
+            using (XmlReader reader = XmlReader.Create(new StringReader(string.Join("\n", contents.ToArray()))))
+            {
+                transform.Load(reader);
+            }
+            return transform;
         }
 
         /// <summary>
